When a selected shape has a long, detailed outline, such as a country or region in a map view, a dot adorner is drawn on every single outline point. The dots run into one thick smear that hides the shape, and the renderer draws far more of them than anyone can see. Dense outlines should show dots that are clearly apart from each other, while the outline's outer reach stays marked. Selections with only a few points, including plain rectangles, must look exactly as they do now, and `points` must still return the full outline.

Today `_render` hands `_points` to the dot plugin as it stands. The only conditions are that `adorners` is true, a plugin comes back for "dot" and the list holds at least one point. Nothing relates the number of dots to the room there is for them. For a rectangle that is harmless, because `_createPointsFromRect` yields exactly four corners. It goes wrong when a caller supplies its own outline. The geography shape view sets `points` from its own `_createPoints()`, and a map shape probably brings hundreds or thousands of vertices, many less than a unit apart on screen.

The purpose of the dots is to show that something is selected and how far it reaches. A continuous band of dots does the second job badly and covers the border the user wants to see. So I want a minimum distance between drawn dots, applied only at the moment of drawing. The stored list must stay complete, because other code can read `points` and probably expects the outline it set. Thinning in the setter would silently lose that data.

The simplest alternative is to draw every n-th point. That spaces by index, not by distance. An outline with a detailed coast on one side and a long straight border on the other would still smear along the coast and could lose the few vertices on the straight part. A fixed cap on the number of dots has the same flaw for small shapes, where even thirty dots overlap. Distance is what the eye notices, so I measure distance, with 10 units as the least gap. I take the coordinates to be in the units of the render surface, probably pixels. The size of the dot belongs to the plugin, so the value still has to be checked by eye against it.

A plain walk along the outline that drops close neighbours has one weakness: it may skip the very tip of a shape because an earlier vertex was kept just before it. To keep the reach visible I offer the leftmost, topmost, rightmost and bottommost points first, and only then walk the outline in order. These four go through the same spacing test, so for a narrow shape two extremes close together do not produce overlapping dots. An extreme that is not drawn itself always has a dot less than 10 units away.

Each candidate is compared with all dots kept so far, not only the last one. This handles the seam where a closed outline returns to its start, and narrow shapes whose opposite sides run close together. It sounds quadratic, but I check from the most recently kept dot backwards. In a dense outline the next vertex is nearly always close to that last dot, so most rejected points cost one or very few comparisons. Only the points that are kept need the full scan, and the spacing itself limits how many of those there can be on a given area.

Small sets must be left alone. A point view also supplies its own points, probably a handful around a marker, and a spacing rule would collapse those into one dot and change how a selected marker looks. Therefore lists of up to eight points go to the plugin as they are, the same list object as now. The four corners of a rectangle fall under that limit, so rectangle selections need no special case on `_pointsFromRect`. I note this next to the corner code, since anyone lowering the limit below four would change rectangles too.

Two inputs show the effect. Take 41 points on a horizontal line from (0,0) to (40,0), one unit apart. At present all 41 are passed to the plugin. With the spacing, the extremes give (0,0) and (40,0), and the walk adds (10,0), (20,0) and (30,0), since a distance of exactly 10 is allowed. That makes five dots. A rectangle 3 units wide and 3 high gives four corners now and still gives the same four afterwards, although they are closer than 10 units.

There is a step at the limit that I accept. Nine points inside a 3 by 3 square come out as a single dot, while eight in the same square are all drawn. A shape of that size is smaller than the gap itself, so one dot marks it well enough, and there is always at least one because the first candidate has nothing to collide with. For thinned outlines the order passed to the plugin changes too, with the extremes first. For separate dots that should not matter, provided the plugin does not connect them, which still has to be checked.

Odd coordinates do not break anything. Repeated vertices, common where an outline closes on itself, have distance zero and are drawn once. If a coordinate is NaN, every comparison with it is false, so the point is neither rejected nor able to reject others, and it reaches the plugin as it does today.

A test should pin down four things through a fake dot plugin that records its points: the 41-point line gives the five dots above, eight close points arrive untouched, a derived rectangle arrives as its four corners, and `points` still returns all 41 entries after rendering. A further case with a sharp tip right after a kept vertex should show that the tip gets its dot, which protects the choice to offer the extremes first.

@@ -1,7 +1,8 @@
 /*
  * Holds a selection's rectangle and outline points, and renders the points as adorners. Points
  * passed in are kept. When none are given, the rectangle's four corners are used, and
- * _pointsFromRect records this so later rectangle changes rebuild them.
+ * _pointsFromRect records this so later rectangle changes rebuild them. Outlines with many points
+ * are thinned out when rendered, so that their dots stay apart; the points held are not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private List<PointF> _points;
         private RectangleF _rect;
         private bool _pointsFromRect;
+
+        // Up to this many points are always rendered in full.
+        private const int _sparsePointCount = 8;
+        // Least distance between two rendered dots of an outline with more points than that.
+        private const float _minSpacing = 10f;
 
         public _SelectionAdorners(RectangleF? rect = null, List<PointF> pts = null)
         {
@@ -52,6 +58,7 @@
             }
         }
 
+        // The full outline, including points that get no dot of their own when rendered.
         public List<PointF> points
         {
             get
@@ -70,12 +77,35 @@
         {
             _points = new List<PointF>();
             _pointsFromRect = true;
-            // Corners go top-left, top-right, bottom-right, bottom-left.
+            // Corners go top-left, top-right, bottom-right, bottom-left. Being no more than
+            // _sparsePointCount, they are all rendered, however small the rectangle is.
             _points.Add(new PointF(_rect.Left, _rect.Top));
             _points.Add(new PointF(_rect.Right, _rect.Top));
             _points.Add(new PointF(_rect.Right, _rect.Bottom));
             _points.Add(new PointF(_rect.Left, _rect.Bottom));
 
+        }
+
+        // The leftmost, topmost, rightmost and bottommost points, which show how far the selection
+        // reaches. Expects at least one point.
+        private static PointF[] _extremePoints(List<PointF> pts)
+        {
+            PointF left = pts[0];
+            PointF top = pts[0];
+            PointF right = pts[0];
+            PointF bottom = pts[0];
+            foreach (PointF pt in pts)
+            {
+                if (pt.X < left.X)
+                    left = pt;
+                if (pt.Y < top.Y)
+                    top = pt;
+                if (pt.X > right.X)
+                    right = pt;
+                if (pt.Y > bottom.Y)
+                    bottom = pt;
+            }
+            return new PointF[] { left, top, right, bottom };
         }
 
         public void _render(IRender engine, bool adorners)
@@ -87,11 +117,39 @@
                 var renderPlugin = _Plugins._adornerRender("dot");
                 if (renderPlugin != null && _points != null && _points.Count() > 0)
                 {
-                    renderPlugin.render(engine, _points);
+                    renderPlugin.render(engine, _thinOut(_points));
                 }
             }
 
         }
 
+        // Picks the points to render, so that the dots of a dense outline do not run together.
+        private static List<PointF> _thinOut(List<PointF> pts)
+        {
+            if (pts.Count <= _sparsePointCount)
+                return pts;
+
+            List<PointF> kept = new List<PointF>();
+            // The extremes go first, so that no other point can take their place.
+            foreach (PointF pt in _extremePoints(pts))
+                _keepIfClear(kept, pt);
+            foreach (PointF pt in pts)
+                _keepIfClear(kept, pt);
+            return kept;
+        }
+
+        private static void _keepIfClear(List<PointF> kept, PointF pt)
+        {
+            // Backwards, as the next outline point is mostly close to the one kept last.
+            for (int i = kept.Count - 1; i >= 0; i--)
+            {
+                float dx = pt.X - kept[i].X;
+                float dy = pt.Y - kept[i].Y;
+                if (dx * dx + dy * dy < _minSpacing * _minSpacing)
+                    return;
+            }
+            kept.Add(pt);
+        }
+
     }
 }
